When the ScopeMeter sends something other than the JSON we expect, the error says only that the reply is not JSON or lacks a field. That is too little to tell a refusal by the instrument from a changed reply or another device answering. The message should also show briefly what did arrive, including the instrument's own error description if it gave one. Today's wording should still open the message.

Two places turn an unexpected reply into an error, and both drop the evidence. The catch of `JsonException` passes on only the parser's message, which gives a position and at most the offending character or literal, but not the text around that position. `Field` throws `the reply has no "..."` for three different situations: the value is not an object at all, it is an object with other names, or it is the instrument's refusal, an object holding `error description`. Whoever reads the message cannot tell these apart, and by then the reply itself is probably gone.

The cheapest remedy is to let the exception carry the evidence. A logger would need something passed into static methods, and `F125BTrigger` calls `Json` and `Field` statically, so their signatures have to stay as they are. I also keep `ProtoException.Malformed` for a refusal. A separate kind of exception might describe it better, but callers could then handle it differently, and the need here is only for a clearer message. The present wording stays at the front and the detail follows it.

Take the trigger's reply, where `accepted` is looked up. If the body is `{"error description": "input correct command"}`, the present text is `the reply has no "accepted"`. The new text is `the reply has no "accepted": the instrument answered "input correct command"`. For a reading `{"channel": "A", "value": 1.5}` asked for `function`, the present text names only the missing field, while the new one ends in `, only channel, value`. A body of `<html>` now has its size and opening after the parser's message: `Its 6 bytes begin "<html>"`.

What arrives can be long or binary, so quoted text is cut at 120 characters, marked with dots when cut, and its control characters become spaces so the message stays on one line. The same treatment applies to the list of names and to the error description, since both also come from the device. An empty body reads as 0 bytes and an empty pair of quotes, and an object with no fields gets `, nor anything else`. A value of another kind is named by its `ValueKind`. The error description is read with `ToString`, so one that is not a string is still quoted rather than causing a second failure. Bytes that are not UTF-8 come out as replacement characters, which is good enough for a diagnosis. All this work happens only on the failing path, so a good reply costs nothing extra.

Tests should pin down the refusal, an object with other names, an array in place of an object, and a non-JSON body longer than the limit, checking in each case that the old wording still opens the message. Two things remain to be checked: whether any existing test compares these messages in full, and whether the engine already stops a reply with status 500 before it gets here. If it does, the refusal case matters only for a description sent with a successful status, but it does no harm.

@@ -149,14 +149,16 @@
         }
         catch (JsonException error)
         {
-            throw ProtoException.Malformed("the reply is not JSON: " + error.Message);
+            byte[] body = reply.Records[0];
+            throw ProtoException.Malformed(
+                $"the reply is not JSON: {error.Message} Its {body.Length} bytes begin \"{Excerpt(Encoding.UTF8.GetString(body))}\"");
         }
     }
 
     internal static JsonElement Field(JsonElement json, string name) =>
         json.ValueKind == JsonValueKind.Object && json.TryGetProperty(name, out var value)
             ? value
-            : throw ProtoException.Malformed($"the reply has no \"{name}\"");
+            : throw ProtoException.Malformed($"the reply has no \"{name}\"{Instead(json)}");
 
     private static string Optional(JsonElement json, string name) =>
         json.TryGetProperty(name, out var value) ? value.GetString() ?? string.Empty : string.Empty;
@@ -198,6 +200,31 @@
             new DecodedCell(Field(reading, "value").GetDecimal()),
             new DecodedCell(Field(reading, "unit").GetString())]);
 
+    /// <summary>What stands where a field was looked for in vain: the instrument's refusal, or the names there are.</summary>
+    private static string Instead(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            return $", but has {json.ValueKind} where an object belongs";
+        }
+
+        if (json.TryGetProperty("error description", out var refusal))
+        {
+            return $": the instrument answered \"{Excerpt(refusal.ToString())}\"";
+        }
+
+        string names = string.Join(", ", json.EnumerateObject().Select(field => field.Name));
+        return names.Length == 0 ? ", nor anything else" : $", only {Excerpt(names)}";
+    }
+
+    /// <summary>The start of what the instrument sent, on one line and short enough for an error message.</summary>
+    private static string Excerpt(string text)
+    {
+        const int longest = 120;
+        string start = string.Concat(text.Take(longest).Select(c => char.IsControl(c) ? ' ' : c));
+        return text.Length > longest ? start + "..." : start;
+    }
+
     private static DumpStep Step(string label, string kind, string path) => new() { Label = label, Kind = kind, Spec = Get(path) };
 
     private static CmdSpec Request(string name, string request) => new()
